Saving an ingredient depends on two hand-kept parameter lists, one for inserting and one for updating, and they have to match line for line. Whoever adds a column must remember both. If one is missed, the field is stored on creation but not on later changes, or the other way round. Rework the command setup in this class so that the row columns of an ingredient are stated once and apply to both kinds of save. The stored procedures, parameter names, types, directions and order must stay exactly as they are, and so must deleting and reading.

The command setup for ingredients states the same facts twice. InitUpdateCommands fills the insert command with eleven parameters bound to row columns, from PK_Zutaten to TimeStamp, and then adds FK_User with a fixed value. A few lines further on it does the same for the update command, with the same names, types, sizes and source columns. The only difference between the two runs is the command they are added to and the procedure name, Ins_Zutaten against UP_Zutaten.

The code knows this is a burden. A comment on the update half says that the list mirrors the insert list one for one and that a new column has to be added to both. That rule lives only in a comment: the compiler cannot check it, and neither half refers to the other. I would rather have a structure in which the rule cannot be broken than a sentence asking people to keep it.

The failure is easy to picture. Suppose a column Herkunft is added to the table and both procedures, and someone extends only the insert list. A new row then sends thirteen parameters, and the value is stored. When the row is changed later, the update command still sends twelve, and Herkunft is not among them. If the procedure gives that parameter a default, the change is lost without any error. If it does not, the call fails, and only for updates, which is a confusing place to start looking.

So the row mapping moves into one private method, ZeilenParameterHinzufuegen, which takes the command it should fill. InitUpdateCommands calls it once with the insert command and once with the update command. In the Herkunft example the new column becomes one line in that method, and both commands send thirteen parameters. There is no second place left to forget.

The second repetition is smaller but of the same kind. Each command gets its parameters cleared, its procedure name set and its type set to StoredProcedure, and the select command in GetDaten gets the same three steps in a slightly different order. I put these into BefehlVorbereiten, which takes the command and the procedure name. The order of the three assignments has no effect on the prepared command, since nothing executes between them, so GetDaten can use it as well.

Clearing matters and must not get lost in the move. The adapter is reused across calls, as the header comment says, so setting up the insert command twice without clearing would leave twenty-four parameters on it instead of twelve. With the clearing inside BefehlVorbereiten, and that call always made before any parameter is added, a second setup again ends with twelve. I want that order to be plain in InitUpdateCommands: first prepare, then add.

One alternative is a static array of ready-made SqlParameter objects that both commands share. That does not work: a SqlParameter can belong to only one collection, and adding it to a second one throws. The objects would have to be cloned per command, which is more machinery than a method that creates fresh ones on each call.

Another alternative is a loop inside InitUpdateCommands over the insert and update commands. It would remove the duplication too, but the procedure names differ, so the setup would sit outside the loop and the parameters inside it, and the three clearly headed sections would blur. I prefer to keep the sections Einfügen, Aktualisieren and Entfernen, each now only a few lines. Asking the server for the parameter list through SqlCommandBuilder is out as well: it costs a round trip and does not supply the source column bindings.

The delete command stays apart on purpose. It sends only PK_Zutaten and FK_User, so passing it through the shared list would hand Del_Zutaten ten parameters that it is not given today. It uses the common preparation and then adds its own two lines. A deleted row therefore still sends exactly two parameters, with the key bound to its column and the user as a fixed value.

A concrete update shows that nothing moves. Take a changed row with Code "Z-100", Bezeichnung "Salz", an empty NichtAktivSeit and some existing TimeStamp. Under the present lines UP_Zutaten receives twelve parameters: the key, the two texts, the supplier key, the capture date and user, a database null for the inactive date, and so on down to TimeStamp as InputOutput and FK_User last. Under the new lines it receives the same twelve in the same order, because the shared list is the former insert list, which matches the update list entry by entry.

TimeStamp deserves care, because it is the only parameter whose direction is set explicitly. Both present lists mark it InputOutput, so the shared line can do so without a condition. The present comments differ, though: one speaks only of the insert, the other of the row's old value and its next save. In a shared list the insert-only wording would be misleading, so I merge the two into one comment that covers both kinds of save.

FK_User is taken from User when the parameters are added, not when a row is saved. That remains so, since the shared method runs as part of InitUpdateCommands and reads User at that moment for each command. The existing comment about a later reassignment not being seen until the commands are set up again is still correct next to the shared line. The comment on the key being an input also stays valid, because it describes what a new row must carry before it is inserted.

For the parameter type of both helpers I use SqlCommand. The calls pass SqlDbType together with a size and a source column, which is the SqlParameterCollection overload, so the adapter's commands are almost certainly SqlCommand objects. Both helpers are private, so nothing is added to what other classes can reach, and the signatures of InitUpdateCommands and GetDaten stay as they are. A derived class that overrides InitUpdateCommands would probably not be affected, since the override point is unchanged.

A test should run the setup through a small derived class and compare the commands. The insert and update commands should have equal parameter lists by name, type, direction and source column, twelve each, with only TimeStamp as InputOutput. The delete command should have two. Running the setup twice should give the same counts, which pins down the clearing. The procedure names Ins_Zutaten, UP_Zutaten, Del_Zutaten and Sel_Zutaten should be checked too, because they are now passed as arguments and a mix-up between them would still compile.

@@ -1,10 +1,10 @@
 /*
  * Reads and saves ingredient records through the shared data adapter, all by stored procedures.
  * InitUpdateCommands maps the insert and update procedures to the same eleven row columns plus a
- * fixed user value, and maps the delete procedure to the key and that user. GetDaten reads the
- * records filtered by param[0], names the table and calls SetPKConstraints on it. Each method
- * clears a command's parameters before adding new ones, because the adapter is reused across
- * calls.
+ * fixed user value, both from the one list in ZeilenParameterHinzufuegen, and maps the delete
+ * procedure to the key and that user. GetDaten reads the records filtered by param[0], names the
+ * table and calls SetPKConstraints on it. BefehlVorbereiten clears a command's parameters before
+ * new ones are added, because the adapter is reused across calls.
  */
 using System;
 using System.Data;
@@ -32,62 +32,61 @@
         {
             // Einfügen
             //-----------------------
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_Zutaten";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-            // The key is an input taken from the row, not a value returned by the procedure, so a
-            // new row must carry its PK_Zutaten before the adapter inserts it.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_Zutaten", SqlDbType.UniqueIdentifier, 0, "PK_Zutaten");
-            // Text columns use NVarChar with size 0, so the parameter's length is inferred from
-            // each value sent.
-            DataAdapter.InsertCommand.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
-            DataAdapter.InsertCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_LieferantZuZutaten", SqlDbType.UniqueIdentifier, 0, "FK_LieferantZuZutaten");
-            DataAdapter.InsertCommand.Parameters.Add("@ErfasstAm", SqlDbType.DateTime, 0, "ErfasstAm");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_ErfasstDurch", SqlDbType.UniqueIdentifier, 0, "FK_ErfasstDurch");
-            // The inactive date and user are plain inputs from the row, like the capture fields
-            // above them. Empty cells are sent as database nulls.
-            DataAdapter.InsertCommand.Parameters.Add("@NichtAktivSeit", SqlDbType.DateTime, 0, "NichtAktivSeit");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_NichtAktivDurch", SqlDbType.UniqueIdentifier, 0, "FK_NichtAktivDurch");
-            DataAdapter.InsertCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            // InputOutput lets the procedure return a new TimeStamp, which the adapter writes back
-            // into the row after the insert.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            // FK_User holds the value of User at the time this method runs, so a later
-            // reassignment of User is not seen until the commands are set up again.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            BefehlVorbereiten(DataAdapter.InsertCommand, "Ins_Zutaten");
+            ZeilenParameterHinzufuegen(DataAdapter.InsertCommand);
 
             // Aktualisieren
             //-----------------------
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "UP_Zutaten";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            // The update list mirrors the insert list one for one, so a new column has to be added
-            // to both lists.
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Zutaten", SqlDbType.UniqueIdentifier, 0, "PK_Zutaten");
-            DataAdapter.UpdateCommand.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
-            DataAdapter.UpdateCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_LieferantZuZutaten", SqlDbType.UniqueIdentifier, 0, "FK_LieferantZuZutaten");
-            DataAdapter.UpdateCommand.Parameters.Add("@ErfasstAm", SqlDbType.DateTime, 0, "ErfasstAm");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_ErfasstDurch", SqlDbType.UniqueIdentifier, 0, "FK_ErfasstDurch");
-            DataAdapter.UpdateCommand.Parameters.Add("@NichtAktivSeit", SqlDbType.DateTime, 0, "NichtAktivSeit");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_NichtAktivDurch", SqlDbType.UniqueIdentifier, 0, "FK_NichtAktivDurch");
-            DataAdapter.UpdateCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            // The row's old TimeStamp is sent and the returned one is written back, which keeps
-            // the row's value current for its next save.
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            BefehlVorbereiten(DataAdapter.UpdateCommand, "UP_Zutaten");
+            ZeilenParameterHinzufuegen(DataAdapter.UpdateCommand);
 
             // Entfernen
             //-----------------------
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_Zutaten";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            BefehlVorbereiten(DataAdapter.DeleteCommand, "Del_Zutaten");
             // Delete identifies the record by PK_Zutaten alone and adds the same fixed user value.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Zutaten", SqlDbType.UniqueIdentifier, 0, "PK_Zutaten");
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
+        }
+
+        /// <summary>
+        /// Leert die Parameter eines Befehls und richtet ihn für eine gespeicherte Prozedur ein.
+        /// </summary>
+        private void BefehlVorbereiten(SqlCommand befehl, string prozedur)
+        {
+            befehl.Parameters.Clear();
+            befehl.CommandText = prozedur;
+            befehl.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Fügt die Spalten einer Zutat und den Benutzer als Parameter hinzu.
+        /// Einfügen und Aktualisieren verwenden beide diese Liste.
+        /// </summary>
+        private void ZeilenParameterHinzufuegen(SqlCommand befehl)
+        {
+            // The key is an input taken from the row, not a value returned by the procedure, so a
+            // new row must carry its PK_Zutaten before the adapter inserts it.
+            befehl.Parameters.Add("@PK_Zutaten", SqlDbType.UniqueIdentifier, 0, "PK_Zutaten");
+            // Text columns use NVarChar with size 0, so the parameter's length is inferred from
+            // each value sent.
+            befehl.Parameters.Add("@Code", SqlDbType.NVarChar, 0, "Code");
+            befehl.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
+            befehl.Parameters.Add("@FK_LieferantZuZutaten", SqlDbType.UniqueIdentifier, 0, "FK_LieferantZuZutaten");
+            befehl.Parameters.Add("@ErfasstAm", SqlDbType.DateTime, 0, "ErfasstAm");
+            befehl.Parameters.Add("@FK_ErfasstDurch", SqlDbType.UniqueIdentifier, 0, "FK_ErfasstDurch");
+            // The inactive date and user are plain inputs from the row, like the capture fields
+            // above them. Empty cells are sent as database nulls.
+            befehl.Parameters.Add("@NichtAktivSeit", SqlDbType.DateTime, 0, "NichtAktivSeit");
+            befehl.Parameters.Add("@FK_NichtAktivDurch", SqlDbType.UniqueIdentifier, 0, "FK_NichtAktivDurch");
+            befehl.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
+            befehl.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+            // InputOutput sends the row's TimeStamp and lets the procedure return a new one, which
+            // the adapter writes back into the row after the insert or update. That keeps the
+            // row's value current for its next save.
+            befehl.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            // FK_User holds the value of User at the time this method runs, so a later
+            // reassignment of User is not seen until the commands are set up again.
+            befehl.Parameters.AddWithValue("@FK_User", User);
         }
 
         /// <summary>
@@ -105,9 +104,7 @@
             {
 
                 //Lesen der Zutaten in die Tabelle Zutaten
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_Zutaten";
+                BefehlVorbereiten(DataAdapter.SelectCommand, "Sel_Zutaten");
 
                 // param[0] is the key filter and is sent as a string. A null or empty param array
                 // throws inside the try.
